When the loaded MIRENO template does not fit the binary, the warning only says that it does not fit and asks whether to continue. The user has to decide without knowing by how much it misses or which parameter runs past the end. The warning should state the last parameter, where it ends, the binary's length, the overrun and the number of parameters, before asking the same question.

In NodeMIRENOLoad.Proceed the end of the last registered parameter is compared with the length of the loaded binary. It calls GetParameter(GetCount()-1).GetNextOffset() and compares the result with Tools.GetBinary().GetLen(). When the parameter ends beyond the binary, the fixed PARAMETER_ERROR text is shown in a Yes/No box, and answering No calls Tools.RequestCancel(true). The figures that triggered the warning are computed inline and then thrown away. The dialog therefore looks the same whether the template overshoots by two bytes or by several kilobytes. It also does not say which parameter is involved.

That difference matters for the decision the dialog asks for. A small overrun on one trailing parameter usually means a slightly mismatched template that is still worth running. A large one means the wrong template or the wrong binary. The code has no log sink; the only channels in these lines are the dialog and progress reporting. So the diagnostics belong in the dialog text itself.

I turn PARAMETER_ERROR into a format string with one slot between the headline and the question. The question stays last, where the Yes/No buttons make sense. A private static helper fills that slot. The helper reports the index and name of the last parameter, its end offset, the binary length, the overrun in bytes, and GetCount(). Index and Name are already read from MIRENOPrm in GetParamValue, so no new member of the handler is needed. Appending the details after the question would be simpler, but it would put the facts after the point where the user has to answer.

Proceed now keeps the last parameter, its end and the binary length in locals, compares the same two values with the same `>` and passes them to the helper. Both values are held as long. GetNextOffset already feeds an int offset, and GetLen is compared with an int today, so both convert to long implicitly. The caption, buttons, icon and cancel behaviour stay as they are. An empty handler or a missing binary fails in the same way as before, because GetParameter(-1) and GetBinary().GetLen() are still evaluated in the same order before the comparison. I am only making the message more informative here, not adding guards. The comment above the comparison now names the locals, and its example stays correct.

For example, take a last parameter with index 250 named "Speed", ending at 104, in a 102-byte binary. Today the dialog shows only the headline and the question. With the new text it also shows "Last parameter 250 (Speed) ends at offset 104, but the binary file is only 102 bytes long (2 bytes beyond its end). The template describes 251 parameters." That example assumes 251 registered parameters. A last parameter ending at exactly 102 still raises no dialog, because the comparison is unchanged. A test should pin down that equal lengths stay silent, and that the overrun equals end minus length and appears before the question.

@@ -117,7 +117,22 @@
         /// <summary>
         /// Shown at Proceed when the last parameter ends beyond the binary's length.
         /// </summary>
-        private static string PARAMETER_ERROR = "The parameter description template does not fit the binary file!\n\nDo you want to proceed anyway?";
+        private static string PARAMETER_ERROR = "The parameter description template does not fit the binary file!\n\n{0}\n\nDo you want to proceed anyway?";
+        /// <summary>
+        /// Fills PARAMETER_ERROR with the figures behind the mismatch, so the user can judge how far
+        /// the template runs past the binary before answering.
+        /// </summary>
+        private static string BuildParameterError(MIRENOHandler mireno, MIRENOPrm last, long end, long binLen)
+        {
+            string details = String.Format("Last parameter {0} ({1}) ends at offset {2}, but the binary file is only {3} bytes long ({4} bytes beyond its end).\nThe template describes {5} parameters."
+                                          , last.Index
+                                          , last.Name
+                                          , end
+                                          , binLen
+                                          , end - binLen
+                                          , mireno.GetCount());
+            return String.Format(PARAMETER_ERROR, details);
+        }
         protected Xml.Node FileXML;
         protected Xml.Node Lang;
         protected Xml.Node NodeOffset;
@@ -235,11 +250,15 @@
                 return;
             }
 
-            // Compares the end of the last parameter with the binary length: a last parameter at
-            // 100 of width 4 ends at 104, which exceeds a 102-byte binary.
-            if(mireno.GetParameter(mireno.GetCount()-1).GetNextOffset() > Tools.GetBinary().GetLen())
-            {
-                if(DiMessageHelper.ShowMessage(PARAMETER_ERROR
+            MIRENOPrm last = mireno.GetParameter(mireno.GetCount()-1);
+            long end = last.GetNextOffset();
+            long binLen = Tools.GetBinary().GetLen();
+
+            // Compares the end of the last parameter (end) with the binary length (binLen): a last
+            // parameter at 100 of width 4 ends at 104, which exceeds a 102-byte binary.
+            if(end > binLen)
+            {
+                if(DiMessageHelper.ShowMessage(BuildParameterError(mireno, last, end, binLen)
                                               , "Validation Report"
                                               , MessageBoxButtons.YesNo
                                               , MessageBoxIcon.Warning) == DialogResult.No) {
